The event test for the AxLockIt wrapper only checks the case where every declared event has exactly one subscriber. It never shows what happens when an event fires with nobody subscribed, or after a handler has been removed. It also cannot tell when the control declares an event that the multicaster never raises: such an event gets a handler that is never called, and the test still passes. These are the cases most likely to break quietly. The tests should pin all three down, with the expected event names and the full set of raises written only once.

The first test collects every event that AxLockIt declares itself and attaches an EventHandler to each one. It then builds an AxLockItEventMulticaster, calls its eight methods by hand and compares the logged names with a literal array. That shows each multicaster call reaches the matching event with the wrapper as sender. It says nothing about the declared events as a set. If the control gained a ninth event that the multicaster never fires, the loop would attach a handler to it. The handler would never run, `raised` would still equal the eight names, and the test would stay green.

The first gap is easy to close. The enumerated events need to outlive the foreach, so I keep them in a `declared` list. After the raises, I compare the sorted names in that list with the sorted expected names. With the present eight events both sides sort to the same sequence and the test passes as before. An extra declared event would show up on the `declared` side only and fail the comparison. The existing ordered check against `raised` stays exactly as strict as it is now; it just reads the expected names from a field.

That field is the second piece. The eight names appear once in the literal and implicitly again in the eight calls. The new tests need both, so I move the names into a private static readonly `EventNames` array at the top of the class. I also move the calls into a private static `RaiseAll` helper at the bottom that takes the multicaster. The helper raises in the same order the array lists, and a comment next to the array says so. That keeps the two from drifting apart. I prefer this to copying the eight calls into each new test, where one forgotten line would weaken a test silently.

The first new edge case is an event raised with no subscriber at all. A wrapper that invokes its event delegate without a null check would throw NullReferenceException out of the multicaster. A host control that never subscribes to, say, OnBackDate would then crash the first time the component reported it. The new test creates a fresh AxLockIt, attaches nothing, and runs `RaiseAll` inside `Record.Exception`, asserting the result is null. Record.Exception is already part of xUnit, so no new import is needed. Today nothing in the file exercises this path, because every event always has a handler.

The second edge case is unsubscription. The test adds two handlers, `kept` and `dropped`, to `OnRegistered` and then removes `dropped` twice. The second removal targets a handler that is no longer attached, and it must be a harmless no-op that leaves `kept` in place. Then `RaiseAll` fires all eight events. The expected log is exactly one entry, "kept". Only OnRegistered has a subscriber, and the removed handler must not run. If removal failed, the log would read "kept", "dropped"; if the double removal cleared the list, it would be empty. Either way the assertion catches it.

I subscribe with `control.OnRegistered += kept` directly rather than through EventInfo. The first test already establishes that OnRegistered is an event and that its delegate type accepts EventHandler, since AddEventHandler would otherwise throw. Writing it out makes the intent readable, and the event name is already part of the public surface that the multicaster and its callers use.

Nothing in the member-throws test or the Enabled test changes. The 34-member count and the InvalidActiveXStateException checks stay as they are. The new private static helper and field are not public instance members of AxLockIt, so they cannot affect that reflection-based count. The existing comment about AddEventHandler throwing for non-EventHandler events still holds, because the loop body is unchanged and only iterates `declared` instead of the inline query.

For a concrete run under the new lines, take the unchanged control. `declared` holds the eight events, and the subscription test's log equals `EventNames`. The sorted comparison pairs "OnBackDate" with "OnBackDate", and so on through "OnVerified". The no-subscriber test records no exception, and the removal test logs ["kept"]. If one event were renamed on the control but not in the multicaster, the first test would now fail on the ordered comparison against `raised`, before the sorted comparison runs. Before, it would fail the same way against the literal array, because each handler logs the event's own name.

@@ -17,30 +17,38 @@
 {
     public class AxLockItTests
     {
+        // The events AxLockIt declares, in the order RaiseAll raises them.
+        private static readonly string[] EventNames = { "OnRegistered", "OnMaxtimes", "OnIllegal", "OnExpired", "OnMissing", "OnRunning", "OnBackDate", "OnVerified" };
+
         [Fact]
         public void EachControlEventReachesSubscribersWithTheControlAsSender()
         {
             var control = new AxLockIt();
             var raised = new List<string>();
             // Only events that AxLockIt declares itself, not those inherited from AxHost.
-            foreach (EventInfo e in typeof(AxLockIt).GetEvents().Where(e => e.DeclaringType == typeof(AxLockIt)))
+            var declared = typeof(AxLockIt).GetEvents().Where(e => e.DeclaringType == typeof(AxLockIt)).ToList();
+            foreach (EventInfo e in declared)
             {
                 string name = e.Name;
                 // AddEventHandler throws if an event's delegate type is not EventHandler; name is
                 // copied per pass so each handler logs its own event.
                 e.AddEventHandler(control, new EventHandler((sender, args) => { Assert.Same(control, sender); raised.Add(name); }));
             }
+            RaiseAll(new AxLockItEventMulticaster(control));
+
+            Assert.Equal(EventNames, raised);
+            // An event the control declares but the multicaster never raises would otherwise go unnoticed.
+            Assert.Equal(EventNames.OrderBy(n => n), declared.Select(x => x.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void EventsWithoutSubscribersAreIgnored()
+        {
+            var control = new AxLockIt();
+            // No handler is attached, so every raise must find an empty event and do nothing.
             var multicaster = new AxLockItEventMulticaster(control);
-            multicaster.OnRegistered();
-            multicaster.OnMaxtimes();
-            multicaster.OnIllegal();
-            multicaster.OnExpired();
-            multicaster.OnMissing();
-            multicaster.OnRunning();
-            multicaster.OnBackDate();
-            multicaster.OnVerified();
-
-            Assert.Equal(new[] { "OnRegistered", "OnMaxtimes", "OnIllegal", "OnExpired", "OnMissing", "OnRunning", "OnBackDate", "OnVerified" }, raised);
+            var thrown = Record.Exception(() => RaiseAll(multicaster));
+            Assert.Null(thrown);
         }
 
         [Fact]
@@ -69,5 +77,33 @@
             control.Enabled = false;
             Assert.False(control.Enabled);
         }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerCalled()
+        {
+            var control = new AxLockIt();
+            var raised = new List<string>();
+            EventHandler kept = (sender, args) => raised.Add("kept");
+            EventHandler dropped = (sender, args) => raised.Add("dropped");
+            control.OnRegistered += kept;
+            control.OnRegistered += dropped;
+            control.OnRegistered -= dropped;
+            // Removing a handler that is no longer attached must leave the others in place.
+            control.OnRegistered -= dropped;
+            RaiseAll(new AxLockItEventMulticaster(control));
+            Assert.Equal(new[] { "kept" }, raised);
+        }
+
+        private static void RaiseAll(AxLockItEventMulticaster multicaster)
+        {
+            multicaster.OnRegistered();
+            multicaster.OnMaxtimes();
+            multicaster.OnIllegal();
+            multicaster.OnExpired();
+            multicaster.OnMissing();
+            multicaster.OnRunning();
+            multicaster.OnBackDate();
+            multicaster.OnVerified();
+        }
     }
 }
